The base window class talks to Windows in bare numbers. Window messages, a system menu command and a menu state share one flat list of C-header names with the same integer type, the enabled menu state is a literal 0, and the subclass is registered under an unexplained 1. Nothing stops a menu value from being used where a message belongs, and the message handling is a run of separate comparisons. Make these values readable and keep the kinds apart, with message handling that shows its cases at a glance. Behaviour and everything derived windows use must stay as they are.

The class keeps five private uint constants at its top: WM_NCLBUTTONDBLCLK, WM_NCDESTROY, WM_DISPLAYCHANGE, SC_CLOSE and MF_GRAYED. They are three different kinds of thing. The first three are messages that arrive at the window, the fourth is a command in the system menu, and the last is a state that a menu item can be put in. Since all of them are uint, the compiler treats them as interchangeable, and only the prefix tells a reader which belongs where.

The weakness shows most clearly in the setter of IsCloseButtonEnabled. It passes SC_CLOSE and then the expression value ? 0 : MF_GRAYED to EnableMenuItem, whose two last parameters are both uint. Swapping those arguments compiles without complaint. The literal 0 also hides its meaning: it is the enabled state, but one has to know the Win32 flags to see that. The 1 handed to SetWindowSubclass in the constructor has the same problem, because nothing there says it is the subclass's identity and not, say, a flag.

The message handling repeats the pattern. OnSubclassMessage compares uMsg in two independent if statements, and OnWindowMessageReceived does so in a third. A single message can never be both WM_NCDESTROY and WM_DISPLAYCHANGE, yet the shape with two ifs leaves the reader to work that out. What the method really does is choose by message, and a switch says exactly that.

I want each kind of value to have its own type, so I give the class three private enums with uint as the underlying type: one for the messages, one for system menu commands and one for the menu item state. The underlying type matters, because the native function still has to receive the same 32-bit unsigned values. An enum in a platform call is marshalled as its underlying integer, so the declaration of EnableMenuItem can take the two menu enums directly and the call into user32 stays the same.

The alternative nearest to hand is to keep the constants and only add one for the enabled state. That removes the literal 0 but leaves every value the same type, so the argument swap remains possible. Another route is to take the menu functions and constants from the PInvoke class that already supplies SetWindowSubclass and DefSubclassProc. That class is probably generated from a list of requested names kept elsewhere, so I would have to check and extend that list. This need can be met entirely within the class, and I prefer to do that.

I keep the Win32 names in the documentation of the enum members. Anyone looking up a message will search for WM_DISPLAYCHANGE, not for DisplayChange, and the link between the two should not be lost. The members themselves take the ordinary C# casing. For the menu states I also note that the item is identified by its command, which is what EnableMenuItem assumes when no position flag is present; today that assumption is buried in the same 0.

The signature of OnWindowMessageReceived has to stay as it is. It is protected and virtual, and several applications derive their windows from this class, so an override may well compare uMsg with its own uint constants. I therefore cast to the message enum inside the two methods and leave the parameter a uint. The enums can stay private for the same reason: no derived window has to know them. Casting an undefined number to an enum does not throw in C#, so the many messages the class has no member for simply match no case.

Take the message 0x00A3 on a window whose CanDoubleClickToMaximize is false. Under the present lines the comparison holds, the flag is false, and the method returns an LRESULT of 0, which ends the message. Under the new lines the cast gives NonClientLeftButtonDoubleClick, the guard holds, and the result is again an LRESULT of 0. With the flag true the guard fails, the fallback arm gives null, and OnSubclassMessage passes the message on to DefSubclassProc, as it does now.

For the close button, setting IsCloseButtonEnabled to false today sends 0xF060 and 0x0001 to EnableMenuItem, and setting it to true sends 0xF060 and 0. The enum members carry precisely those numbers, so both calls are unchanged. What differs is that the setter now reads as a choice between Enabled and Grayed, and that putting the state in the command's position no longer compiles.

The display change case needs some care. Its condition has two halves: the message is 0x007E, and this window is the first in _openWindows. I keep the second half as a guard on the case, so on any other window the case does not match and no DisplayChangeMessage is sent. The comment about the broadcast reaching every top-level window still holds and moves along with it. A break after each case leads to the existing return, so both messages still reach OnWindowMessageReceived and then, if that gives null, the default procedure.

On WM_NCDESTROY the subclass is still removed before the message is passed on, with the uIdSubclass that Windows hands back. I leave that argument alone instead of writing the new constant there, since the callback's own value is by definition the one under which it was registered. The constant is a nuint with the value 1, so the registration in the constructor is the same call as before.

A test that creates a window could pin this down by sending it messages: 0x00A3 with double-click maximizing switched off must end with result 0, and 0x007E with two windows open must produce one DisplayChangeMessage, not two. It should also read the state of the system menu's Close item after the property is set to false and then true. These checks describe today's behaviour, so they should hold equally before and after, which is the point of a change that only alters how the code reads.

@@ -20,11 +20,8 @@
 /// </summary>
 public abstract partial class WindowBase : Window, IWindowBase
 {
-    private const uint WM_NCLBUTTONDBLCLK = 0x00A3;
-    private const uint WM_NCDESTROY = 0x0082;
-    private const uint WM_DISPLAYCHANGE = 0x007E;
-    private const uint SC_CLOSE = 0xF060;
-    private const uint MF_GRAYED = 0x0001;
+    // Identifies this class's subclass of the window, together with the procedure it is set with.
+    private const nuint SubclassId = 1;
 
     // Kept in a field so the delegate lives as long as the window uses it.
     private readonly SUBCLASSPROC _subclassProc;
@@ -45,7 +42,7 @@
         AppWindow.Changed += OnAppWindowChanged;
 
         _subclassProc = OnSubclassMessage;
-        PInvoke.SetWindowSubclass(Hwnd, _subclassProc, 1, 0);
+        PInvoke.SetWindowSubclass(Hwnd, _subclassProc, SubclassId, 0);
 
         // Derived windows set these with property initializers, which run before this constructor.
         if (!RestorePlacement() && StartupSize is { } startupSize)
@@ -134,7 +131,8 @@
         set
         {
             _isCloseButtonEnabled = value;
-            EnableMenuItem(GetSystemMenu(Hwnd, false), SC_CLOSE, value ? 0 : MF_GRAYED);
+            var state = value ? MenuItemState.Enabled : MenuItemState.Grayed;
+            EnableMenuItem(GetSystemMenu(Hwnd, false), SystemMenuCommand.Close, state);
         }
     }
 
@@ -159,23 +157,25 @@
     /// </summary>
     protected virtual LRESULT? OnWindowMessageReceived(HWND hWnd, uint uMsg, WPARAM wParam, LPARAM lParam, nuint uIdSubclass, nuint dwRefData)
     {
-        if (uMsg == WM_NCLBUTTONDBLCLK && !CanDoubleClickToMaximize)
-        {
-            return new LRESULT(0);
-        }
-        return null;
+        return (WindowMessage)uMsg switch
+        {
+            WindowMessage.NonClientLeftButtonDoubleClick when !CanDoubleClickToMaximize => new LRESULT(0),
+            _ => null,
+        };
     }
 
     private LRESULT OnSubclassMessage(HWND hWnd, uint uMsg, WPARAM wParam, LPARAM lParam, nuint uIdSubclass, nuint dwRefData)
     {
-        if (uMsg == WM_NCDESTROY)
-        {
-            PInvoke.RemoveWindowSubclass(hWnd, _subclassProc, uIdSubclass);
-        }
-        // Every top-level window gets this broadcast; the first open one tells the application once.
-        if (uMsg == WM_DISPLAYCHANGE && _openWindows.FirstOrDefault() == this)
-        {
-            WeakReferenceMessenger.Default.Send(new DisplayChangeMessage());
+        switch ((WindowMessage)uMsg)
+        {
+            case WindowMessage.NonClientDestroy:
+                PInvoke.RemoveWindowSubclass(hWnd, _subclassProc, uIdSubclass);
+                break;
+
+            // Every top-level window gets this broadcast; the first open one tells the application once.
+            case WindowMessage.DisplayChange when _openWindows.FirstOrDefault() == this:
+                WeakReferenceMessenger.Default.Send(new DisplayChangeMessage());
+                break;
         }
         return OnWindowMessageReceived(hWnd, uMsg, wParam, lParam, uIdSubclass, dwRefData)
                ?? PInvoke.DefSubclassProc(hWnd, uMsg, wParam, lParam);
@@ -207,5 +207,37 @@
     private static extern nint GetSystemMenu(nint hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
 
     [DllImport("user32.dll")]
-    private static extern int EnableMenuItem(nint hMenu, uint uIDEnableItem, uint uEnable);
+    private static extern int EnableMenuItem(nint hMenu, SystemMenuCommand uIDEnableItem, MenuItemState uEnable);
+
+    /// <summary>The window messages this class acts on.</summary>
+    private enum WindowMessage : uint
+    {
+        /// <summary>WM_DISPLAYCHANGE: the display resolution has changed.</summary>
+        DisplayChange = 0x007E,
+
+        /// <summary>WM_NCDESTROY: the last message a window receives.</summary>
+        NonClientDestroy = 0x0082,
+
+        /// <summary>WM_NCLBUTTONDBLCLK: a double click outside the client area, e.g. on the title bar.</summary>
+        NonClientLeftButtonDoubleClick = 0x00A3,
+    }
+
+    /// <summary>The commands of the system menu this class changes.</summary>
+    private enum SystemMenuCommand : uint
+    {
+        /// <summary>SC_CLOSE: closes the window.</summary>
+        Close = 0xF060,
+    }
+
+    /// <summary>
+    /// The states a menu item is put in. Without a position flag, the item is found by its command.
+    /// </summary>
+    private enum MenuItemState : uint
+    {
+        /// <summary>MF_ENABLED: the item can be chosen.</summary>
+        Enabled = 0x0000,
+
+        /// <summary>MF_GRAYED: the item is greyed out and cannot be chosen.</summary>
+        Grayed = 0x0001,
+    }
 }
